When a file keeps failing to download, both the incremental update and the full app download retry it forever, straight away and with no pause. OnFail fires on every attempt, and neither flow ever ends. A bad object on the server, or a long outage, leaves the game stuck on the loading screen.

Callers should be able to cap the number of attempts per file and set a pause between attempts. When a file runs out of attempts, the flow should stop cleanly and not save a manifest that does not match the files on disk. The default must stay as it is today: unlimited attempts, no pause.

Both download flows wrap the per-file transfer in a do/while loop that repeats while _isError is set. In OnUpdateResource the loop calls _DownLoad with no pause between calls. In DownloadNextApp it waits one end-of-frame and then calls _DownLoad again. On failure, _DownLoad sets _isError, deletes the temp and local files and fires OnFail. The caller's loop then goes straight back in. Nothing counts the attempts, so a file that can never succeed, such as a missing object, a permanent 403 or a broken manifest entry, keeps the coroutine spinning for as long as the component lives.

CheckFileMeta has the same pattern on a smaller scale. A non-200 response ends its loop, but a parse failure or a null result from JsonUtility leaves isFail true. The loop then fetches the metadata again, one frame later, with no end.

The fix is to make the retry policy a caller setting, not a hard-coded "forever". I plan two public fields next to the existing callbacks. MaxDownloadAttempts is the number of attempts per file; zero or less means unlimited. RetryDelay is the number of seconds to wait between attempts; zero or less means no wait. The callbacks are already plain public fields that callers assign directly, so two more plain fields fit how the class is used. Both default to zero, so any caller that never touches them gets exactly today's behaviour.

I considered making these parameters of UpdateGame and DownloadSonApp instead. That would change or overload public signatures that other code already calls with two arguments. It would also fit badly with the fact that UpdateGame can hand off to DownloadSonApp internally when more than 12 files changed, and that handoff would need to forward the values. A component-level setting avoids both problems. It also applies to the metadata loop, which is reached only from _DownLoad.

Two small private helpers keep the three loops consistent. CanRetry(failedAttempts) returns true when MaxDownloadAttempts is zero or less, or when failedAttempts is still below it. WaitBeforeRetry yields a WaitForSeconds when RetryDelay is positive and otherwise returns without yielding anything. I use WaitForSeconds because the file already uses it after extraction. Putting the comparison in one place means the update flow, the full download and the metadata check cannot drift apart on what "limit reached" means.

In OnUpdateResource, the do/while becomes a while(true) that calls _DownLoad and leaves on success. On failure it counts the attempt, gives up when CanRetry says no, and otherwise waits and tries again. Giving up has to stop the whole update, not just skip the file. The code after the loop moves every staged "_" file into place and then writes the local manifest. If one file is missing, that manifest would claim a hash the disk does not have. So a failed file sets a local updateAborted flag and breaks out of the for loop. Right after the loop, before the first WaitForEndOfFrame and the swap, an aborted update logs, calls OnComplete(app) and ends. That mirrors the existing manifest-failure path, which reports OnFail and OnComplete so the game can carry on. OnFail has already fired from inside _DownLoad for the last attempt, so I do not fire it a second time.

Skipping both the swap and the manifest write is deliberate. On the next run the old local manifest is still in place, so the comparison is made against the previous hashes. Staged files that did download successfully can then count as up to date through the existing md5 check on the "_" file and be swapped in at that point. The "update_completed" analytics event is also skipped, which is correct because the update did not complete. The "update_start" event has already gone out if updateCount is above zero, as it does today.

In DownloadNextApp the loop keeps its end-of-frame wait before each attempt and gains the same counting. There is no staging step here, because each file is moved into place as soon as it arrives. Giving up is therefore simpler. The coroutine logs and ends with yield break, so the File.WriteAllLines for the app's manifest and the final OnComplete never run. That matches how a failed manifest fetch already ends this coroutine: OnFail and then stop. The file that gave up was either missing to begin with or was deleted as a mismatch before the download, so nothing stale is left beside a new manifest.

In CheckFileMeta the count goes up only on the retrying branch, which is when isFail is still true after the request. Once the limit is reached, the loop treats the metadata as unusable, the same way a non-200 response is treated. It sets isFail to false and deletes the partial local file, so _DownLoad starts from zero with _totalSize still 0. That is safe: with a zero size, _DownLoad always sends the request and never adds a Range header. Otherwise it waits RetryDelay before the usual end-of-frame and tries again.

Example one: MaxDownloadAttempts is 3, RetryDelay is 2, and an update needs a file that returns 404 every time. Today OnFail fires once per attempt without end, and OnComplete never arrives. With the new settings, _DownLoad runs three times with two-second pauses between them, so OnFail fires three times. The update then stops without swapping or saving, and OnComplete fires once. If MaxDownloadAttempts is 1, the first failure gives CanRetry(1) as 1 < 1, which is false, so there is no retry at all.

Example two: the defaults. MaxDownloadAttempts is 0, so CanRetry always returns true, and RetryDelay is 0, so WaitBeforeRetry yields nothing. The loops then behave exactly like the present do/while loops: the same number of _DownLoad calls, the same single frame wait in DownloadNextApp, and the same endless retry of a metadata parse failure. Existing callers, including the single-file DownloadAFile path that waits for its failure callback, therefore see no difference.

The doc comments at the top of the class and on OnUpdateResource and DownloadNextApp say the update "swaps them in" and describe only manifest failures as ends. Those statements become incomplete, so each gets a sentence about the attempt limit. The inline loop comments are updated the same way, and so is the CheckFileMeta comment that says a parse error simply retries.

Tests should pin down four things. First, with defaults, a recovering server still ends in OnComplete after the retries. Second, with MaxDownloadAttempts set to 2 and an object that is always missing, DownloadSonApp produces exactly two failures, no OnComplete and no manifest file. Third, UpdateGame under the same conditions produces one OnComplete and leaves the previous manifest untouched. Fourth, a negative RetryDelay causes no wait.

@@ -5,7 +5,9 @@
  * lines. Incremental updates stage files as "name_" and swap them in once all downloads finish;
  * full downloads replace files one at a time. All network work runs as coroutines that share one
  * request, one file stream and a set of flags. CancelDownload resets that shared state and is
- * called before each new update or full download.
+ * called before each new update or full download. Failed file downloads are retried without limit
+ * by default; MaxDownloadAttempts caps the attempts per file and RetryDelay spaces them out, and a
+ * file that runs out of attempts ends the update or full download without saving its manifest.
  */
 using LuaFramework;
 using System;
@@ -155,6 +157,18 @@
 	public Action OnNoUpdate;
 
 	/// <summary>
+	/// Maximum number of attempts for each file before an update, full download or metadata check
+	/// gives up; zero or less keeps retrying until the file arrives, which is the default.
+	/// </summary>
+	public int MaxDownloadAttempts;
+
+	/// <summary>
+	/// Seconds to wait between two attempts at the same file; zero or less retries without an extra
+	/// pause.
+	/// </summary>
+	public float RetryDelay;
+
+	/// <summary>
 	/// Receives "test/" or "production/" in Awake; every download URL is built from it.
 	/// </summary>
 	private string _RootUrl = "android/";
@@ -262,6 +276,26 @@
 			return WebURL.Replace("firebasestorage.googleapis.com", "storage-mirror.example");
 		}
 		return WebURL;
+	}
+
+	/// <summary>
+	/// Returns true while another attempt is allowed after the given number of failed attempts; a
+	/// limit of zero or less never stops retrying.
+	/// </summary>
+	private bool CanRetry(int failedAttempts)
+	{
+		return MaxDownloadAttempts <= 0 || failedAttempts < MaxDownloadAttempts;
+	}
+
+	/// <summary>
+	/// Waits the configured pause before the next attempt; returns at once when no pause is set.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry()
+	{
+		if (RetryDelay > 0f)
+		{
+			yield return new WaitForSeconds(RetryDelay);
+		}
 	}
 
 	/// <summary>
@@ -494,7 +528,9 @@
 	/// <summary>
 	/// Compares the remote manifest with the local one and downloads changed files into "_" staging
 	/// files, then swaps them in. A negative or unreachable manifest reports both OnFail and
-	/// OnComplete.
+	/// OnComplete. A file that still fails after the allowed attempts stops the update before the
+	/// swap, leaves the local manifest unchanged and reports OnComplete after the OnFail of its last
+	/// attempt.
 	/// </summary>
 	private IEnumerator OnUpdateResource(string app)
 	{
@@ -604,6 +640,7 @@
 			Array.Reverse(files);
 			List<string> updateFiles = new List<string>();
 			bool haveUpdate = false;
+			bool updateAborted = false;
 			if (files != null && files.Length > 0)
 			{
 				if (updateCount > 0)
@@ -658,19 +695,46 @@
 					if (canUpdate)
 					{
 						haveUpdate = true;
-						// Repeats the download until _DownLoad finishes without error; OnFail
-						// fires for each failed attempt.
-						do
+						// Repeats the download until _DownLoad finishes without error or the
+						// attempt limit is used up; OnFail fires for each failed attempt.
+						int failedAttempts = 0;
+						while (true)
 						{
 							yield return _DownLoad(fileUrl, localfile);
+							if (!_isError)
+							{
+								break;
+							}
+							failedAttempts++;
+							if (!CanRetry(failedAttempts))
+							{
+								break;
+							}
+							yield return WaitBeforeRetry();
 						}
-						while (_isError);
+						if (_isError)
+						{
+							updateAborted = true;
+							break;
+						}
 						if (OnProgress != null)
 						{
 							OnProgress((float)i / len);
 						}
 					}
 				}
+			}
+			// A file that ran out of attempts stops the update here: nothing is swapped and the
+			// local manifest stays as it was, so the next update compares against the old hashes
+			// and can reuse staged files that are still valid.
+			if (updateAborted)
+			{
+				Debug.LogError("AppUpdateAndDownload>> 更新失败:" + app);
+				if (OnComplete != null)
+				{
+					OnComplete(app);
+				}
+				yield break;
 			}
 			yield return new WaitForEndOfFrame();
 			// Replaces originals only after every download has finished, so an interrupted update
@@ -757,7 +821,8 @@
 	/// <summary>
 	/// Downloads every file whose actual local hash differs. Each file goes to a temp file and is
 	/// moved into place immediately, and the manifest is saved at the end. A failed manifest fetch
-	/// reports OnFail and ends.
+	/// reports OnFail and ends; so does a file that still fails after the allowed attempts, and the
+	/// manifest is then not saved.
 	/// </summary>
 	private IEnumerator DownloadNextApp()
 	{
@@ -844,13 +909,25 @@
 					if (canUpdate)
 					{
 						// Waits a frame before each attempt, then retries until a download
-						// succeeds.
-						do
+						// succeeds or the attempt limit is used up; giving up ends the download
+						// without saving the manifest, after _DownLoad has already reported OnFail.
+						int failedAttempts = 0;
+						while (true)
 						{
 							yield return new WaitForEndOfFrame();
 							yield return _DownLoad(fileUrl, localfile, null, null, null, false, true);
+							if (!_isError)
+							{
+								break;
+							}
+							failedAttempts++;
+							if (!CanRetry(failedAttempts))
+							{
+								Debug.LogError("AppUpdateAndDownload>> 下载失败:" + fileUrl);
+								yield break;
+							}
+							yield return WaitBeforeRetry();
 						}
-						while (_isError);
 					}
 					if (OnProgress != null)
 					{
@@ -1091,6 +1168,7 @@
 		string dataPath = Application.persistentDataPath + "/";
 		string localFile = localUrl.Replace(dataPath, string.Empty);
 		bool isFail = true;
+		int failedAttempts = 0;
 		do
 		{
 			isFail = true;
@@ -1136,7 +1214,8 @@
 			else
 			{
 				// Any non-200 response ends the loop and deletes the local file, so the download
-				// restarts from zero; a parse error or null result retries.
+				// restarts from zero; a parse error or null result retries until the attempt limit
+				// is used up, which likewise restarts the download from zero.
 				isFail = false;
 				if (File.Exists(localUrl))
 				{
@@ -1144,6 +1223,22 @@
 				}
 			}
 			request.Dispose();
+			if (isFail)
+			{
+				failedAttempts++;
+				if (!CanRetry(failedAttempts))
+				{
+					isFail = false;
+					if (File.Exists(localUrl))
+					{
+						File.Delete(localUrl);
+					}
+				}
+				else
+				{
+					yield return WaitBeforeRetry();
+				}
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		while (isFail);
